When the player lets go of the steering pad, the on-screen knob jumps to the centre at once, but the steering value does not. It holds its last reading and then eases back to zero over several frames. For that short time the knob shows neutral while the vehicle is still turning, so the pad misreports its own state.

Please offer a per-pad choice to have the knob travel back in step with the steering value and arrive when it reaches zero. Pads that do not ask for it must look and steer exactly as they do today.

The release branch does two things: it sets status to Config.touchUp, and it puts MobilePadRect.x straight to mobilePadXcenter. The comment there says openly that position keeps its last value. The steering value goes home by another route: Update takes 5*Time.deltaTime off position.x per frame while status is Config.touchNone. So knob and value leave the same spot at the same moment and return on two different schedules, with nothing tying them together.

That matters because position.x is what steers. The input code calls ResetPad once it finds status at touchUp, and it passes position.x to playerMove.Turn, so the easing tail still reaches the player's movement. A centred knob during that tail is simply wrong feedback.

I could close the gap from the other side and zero position.x at release, but that would throw away the soft return and change how the vehicle handles. I could also give the knob its own animation with its own speed, but two independent timers would drift apart again as soon as one was tuned. Deriving the knob from position.x in the same place where it is eased leaves a single source of truth, and the knob cannot arrive early or late.

The mapping back to pixels needs some care. MobilePadUpdate already takes a finger x and centres the knob on it, so the natural inverse is guiCenter.x + position.x * touchZoneWDiv2, the finger spot that would give the current value. This relies on position.x being the finger offset over half the pad width, limited to the -1..1 range, which is probably how UpdateMe fills it and is worth confirming. Scaling position.x by the knob's own travel instead looks tidy, since full deflection would land exactly on the end stop, but the knob would then hop at the start of the return for every partial deflection.

Take the geometry used in the comments: a pad with its centre at x 160, a half width of 150 and a knob 80 wide that rests at x 120. The finger lifts at x 220, so position.x is 0.4. Today the knob goes to 120 immediately, while position.x walks through about 0.3, 0.2 and 0.1 to 0 with a deltaTime of 0.02. With the option on, the knob stays at 180 on release, then moves through about 165, 150 and 135 and reaches 120 as the value reaches zero.

Full deflection behaves a little differently. With position.x at 1 the equivalent finger is at 310, which would put the knob at 270, and the clamp holds it at 230. At 0.9 and 0.8 it is still held at 230, and at 0.7 it comes free at 225. That short wait at the end stop is the same one a finger dragged in from the pad's edge produces, so I accept it. The final step also needs attention: Update returns early when it sets position.x to 0, which would skip the knob on the very frame that should centre it. Folding that case into the if/else chain lets all three outcomes reach the knob placement, with the same arithmetic for position.x.

Because Update does the moving, the glide waits for touchNone just as the value does; between release and ResetPad both hold still together. Switching the pad off goes through ResetPad too, so it gets the same return. The option is a public bool, knobFollowsReturn, which can be set in the inspector or from code. It starts false, and the snap branch keeps its two statements, so existing pads keep their behaviour.

A test should pin down the default first: the knob at 120 straight after release, with position.x unchanged. With the option on, it should check 180 at release from 220, a knob that agrees with position.x after each Update, exactly 120 once the value is zero, and a mirrored run on the left side.

@@ -2,7 +2,8 @@
  * Horizontal steering pad: a finger held in the GUITexture area sets position to a -1..1 offset
  * from its centre, and a child "MobilePad" texture slides along to follow the finger. StartMe must
  * run first to size the zone and the knob. After release, Update eases position.x back to zero
- * once status is touchNone, which ResetPad sets.
+ * once status is touchNone, which ResetPad sets. The knob itself snaps to the centre at release,
+ * or travels back together with position.x when knobFollowsReturn is on.
  */
 using UnityEngine;
  
@@ -13,6 +14,10 @@
 	public Rect touchZone; 
 	Vector2 guiCenter;
 	public int status; 	// 0:no input 1:just pressed 2:finger is on the stick 5:just release
+
+	// When true, a released knob moves back to the centre in step with position.x, so that it
+	// always shows the steering still being applied. When false, it jumps to the centre at once.
+	public bool knobFollowsReturn = false;
 
 	bool isActive;
 	GUITexture guiMobilePad;
@@ -74,10 +79,16 @@
 				MobilePadUpdate(touch.position.x);
 			}else{
 				status = Config.touchUp; 
-				// On release the knob snaps back to the centre at once, while position keeps its
-				// last value.
-				MobilePadRect.x = mobilePadXcenter;
-				guiMobilePad.pixelInset = MobilePadRect;
+				if(knobFollowsReturn){
+					// The knob stays where the finger left it, and Update brings it back along
+					// with position.x.
+					MobilePadUpdate(touch.position.x);
+				}else{
+					// On release the knob snaps back to the centre at once, while position keeps
+					// its last value.
+					MobilePadRect.x = mobilePadXcenter;
+					guiMobilePad.pixelInset = MobilePadRect;
+				}
 			}
 		}else{
 			return;
@@ -98,19 +109,26 @@
 			float Dif = 5*Time.deltaTime;
 			if(Mathf.Abs(Dif) > Mathf.Abs(position.x)){
 				position.x = 0;
-				return;
-			}
-			if(position.x>0){
+			}else if(position.x>0){
 				position.x -= Dif ;
 			}else{
 				position.x += Dif ;
 			}
+			// Also reached on the last step, so the knob ends exactly on the centre.
+			if(knobFollowsReturn) MobilePadFollowPosition();
 		}
 	}
 
 	public void setActive(bool active){
 		isActive=active;
 		if(!active) ResetPad();
+	}
+
+	// Puts the knob where a finger giving the current position.x would hold it. With the sizes of
+	// the StartMe example, position.x 0.4 stands for a finger at x 220 and puts the knob at x 180;
+	// position.x 1 stands for a finger at x 310, and the knob clamps to 230.
+	void MobilePadFollowPosition(){
+		MobilePadUpdate(guiCenter.x + position.x * touchZoneWDiv2);
 	}
 
 	void MobilePadUpdate(float posX){
